A row for an assigned appraisal carries only raw values. A screen that wants the employee's full name, whether the appraisal is finished, how many days it took or has been open, or whether a line manager is recorded must work each out itself and watch the right properties to keep it current. The row should offer these answers itself. The four that need no outside date should announce a change whenever a value they depend on is set. Existing properties, their notices and the JSON keys must stay as they are; the extra notices are expected.

The class is a row that is filled from outside and watched through change notices. Each setter I am concerned with does two things: it stores the incoming value in its field and calls OnPropertyChanged with its own name. Nothing else happens. That is enough for a screen that shows the columns as they are, but not for one that shows something made from two columns, or a plain yes or no drawn from one.

The gap shows in the comment on the manager text, which says that the class does no formatting of its own. The manager arrives as a ready-made display string, while the employee arrives as Firstname and Surname. A list that puts both people side by side has to join the employee's names itself, and it has to know that a notice for either name makes the joined text out of date. The same goes for the dates: a CompleteDate notice says that a date moved, and the listener must decide what that means for completion and for duration.

I want the row to answer these questions: the employee's full name, whether the assignment is completed, the days from assignment to completion, whether there is a line manager, and the days it has been open up to a given date. The first four suit read-only properties, because they depend only on the row. The last depends on a date from outside, so I make it a method that takes that date. A property that read the clock would change overnight with no setter running, and no notice could honestly announce that.

I compute every value on read and keep no extra fields. The alternative that the file's shape suggests is one more field and setter per value, filled in from the other setters. That gives two copies of the same fact, and the outcome would depend on the order in which the row is populated. With computed getters the order does not matter: after Firstname is set but not yet Surname, EmployeeName gives the first name alone, and after both it gives the pair.

Computed getters need help with notices, since nothing is ever assigned to them. So each setter that feeds a derived value also raises that value's name, after its own. Existing listeners still get the notice they get today, and get it first. Because the field is already stored by then, anything that reads a derived value during any of these notices sees the new result. These names are literal strings like the present ones, so the header comment should warn that a rename now has to reach them too.

Take an assignment date of 1 March at 16:00 and then a CompleteDate of 4 March at 09:00. Under the present lines, setting the completion raises a single notice, "CompleteDate", and the listener is left to do the arithmetic. Under the new lines it raises "CompleteDate", "IsCompleted" and "DaysToComplete" in that order, IsCompleted reads true and DaysToComplete reads 3.

That 3 is deliberate. Subtracting the two moments directly gives two days and seventeen hours, whose whole-day part is 2. People who look at an appraisal list count dates on a calendar, so I drop the time of day from both ends before subtracting. An assignment finished on the day it was given counts as 0, which is a real answer and must stay distinct from having no answer at all. That is why the counts are nullable integers.

A count is null when either date is missing, and also when the end falls before the start. I considered returning a negative number or clamping to zero. A negative duration would leak into averages and sorting, and zero would claim a same-day completion that did not happen. Null says plainly that these two dates do not give a duration. One shared helper holds the rule, so the property and the method cannot drift apart.

For the open count, the given date matters even on a completed row. If the row above is asked about 3 March, it was still open then, so the answer should be 2 and not 3. Asked about 10 March, it has stopped counting, and the answer is 3. So the completion date ends the count only when it lies before the date asked about. Without a completion date the count simply runs to the date given. Passing the date in also makes this testable without touching the clock.

For completion I rely on the date and not on AppraisalStatus. Nothing in the lines I am working on tells me which status texts exist, and hard-coding a guess would be worse than useless. The presence of a completion date is a fact that the row states itself. If the status and the date can disagree in stored data, a screen can still show the status beside it; I say in the comment which of the two decides.

For the name I trim each part and put one space between them only when both have text. With a first name of "Ann " and a surname of "Lee", a plain join with a space gives "Ann  Lee" with a doubled space; EmployeeName gives "Ann Lee". With a null first name and "Lee" it gives "Lee" with no leading blank, and with neither it gives an empty string, so a bound text never has to deal with null. Firstname and Surname themselves still hold exactly what was stored, untrimmed.

The line manager id is a plain integer, so an id that was never supplied reads 0. HasLineManager turns that into a direct question by comparing with 0. I do not test the LineManager text instead, because a display string built from name parts could be blank or only spaces for reasons that have nothing to do with whether a person is linked. Setting the id therefore also raises "HasLineManager".

JSON is the place where this could do harm. Newtonsoft writes public getters by default, so four new properties would appear as new keys for whoever consumes the row. Each one carries JsonIgnore, which keeps the output to the keys that already exist. How the procedure's result is mapped onto the class still has to be checked; a mapper that goes by column name probably skips read-only properties that match no column. I also correct the comment on the manager text, since the claim that the class formats nothing stops being true.

Tests should pin down the notices and the boundaries. Setting each of the five feeding properties should raise its own name first and then the derived ones. The name cases are both parts, either one alone, neither, and stray spaces. The day counts need the same day, a time of day that would shorten a raw subtraction, a missing date, reversed dates, and a date asked about before and after completion. A last test should serialize a filled row and confirm that none of the derived names appears in the text.

@@ -5,6 +5,9 @@
  * derives directly from NotifyChangedProperty rather than extending the assignment table type.
  * Every setter stores into its private field and then calls OnPropertyChanged with the property's
  * name as a literal string, so renaming a property means changing that string too.
+ * The read-only values in the last region are worked out from those properties and are left out
+ * of the JSON. A setter that feeds one of them raises that value's name as well, after its own,
+ * so renaming a derived value means changing the strings in the setters that feed it.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,6 +84,8 @@
             {
                 this._completeDate = value;
                 OnPropertyChanged("CompleteDate");
+                OnPropertyChanged("IsCompleted");
+                OnPropertyChanged("DaysToComplete");
             }
         }
 
@@ -99,6 +104,7 @@
             {
                 this._assignDate = value;
                 OnPropertyChanged("AssignDate");
+                OnPropertyChanged("DaysToComplete");
             }
         }
 
@@ -122,8 +128,8 @@
         }
 
         /// <summary>
-        /// A ready-made display string; the class does no formatting of its own, so the text is
-        /// shown exactly as it arrives.
+        /// A ready-made display string, kept exactly as it arrives. The employee has no such
+        /// string in the row; EmployeeName builds one from Firstname and Surname.
         /// </summary>
         string _manager;
         /// <summary>
@@ -156,6 +162,7 @@
             {
                 this._lineManagerMultiUserId = value;
                 OnPropertyChanged("LineManagerMultiUserId");
+                OnPropertyChanged("HasLineManager");
             }
         }
 
@@ -190,6 +197,7 @@
             {
                 this._firstname = value;
                 OnPropertyChanged("Firstname");
+                OnPropertyChanged("EmployeeName");
             }
         }
 
@@ -205,6 +213,7 @@
             {
                 this._surname = value;
                 OnPropertyChanged("Surname");
+                OnPropertyChanged("EmployeeName");
             }
         }
 
@@ -283,6 +292,113 @@
         }
 
 
+        #endregion
+
+        #region Derived values
+        /// <summary>
+        /// The employee's first name and surname as one display string. Each part is trimmed, and
+        /// the space between them appears only when both have text. Empty, never null, when the
+        /// row has neither.
+        /// </summary>
+        [JsonIgnore]
+        public string EmployeeName
+        {
+            get
+            {
+                string first = TrimName(this._firstname);
+                string last = TrimName(this._surname);
+
+                if (first.Length == 0)
+                {
+                    return last;
+                }
+
+                if (last.Length == 0)
+                {
+                    return first;
+                }
+
+                return first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a completion date. The date decides, not AppraisalStatus, whose
+        /// text is passed through without being interpreted here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return this._completeDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from AssignDate to CompleteDate, 0 when both fall on the same day. Null
+        /// when either date is missing or the completion lies before the assignment.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysToComplete
+        {
+            get { return CountDays(this._assignDate, this._completeDate); }
+        }
+
+        /// <summary>
+        /// True when the row names a line manager; an id of 0 means none was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLineManager
+        {
+            get { return this._lineManagerMultiUserId != 0; }
+        }
+
+        /// <summary>
+        /// Calendar days the assignment had been open at the given date. The count stops at
+        /// CompleteDate when that lies before the given date. Null when there is no assign date or
+        /// the assignment had not started by then.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property because the answer depends on a date outside the row,
+        /// so no setter could announce that it has changed.
+        /// </remarks>
+        /// <param name="asAt">The date to count up to, in the same time zone as the row's dates.</param>
+        public int? GetDaysOpen(DateTime asAt)
+        {
+            DateTime end = asAt;
+
+            if (this._completeDate.HasValue && this._completeDate.Value < asAt)
+            {
+                end = this._completeDate.Value;
+            }
+
+            return CountDays(this._assignDate, end);
+        }
+
+        /// <summary>
+        /// Counts dates on the calendar, ignoring the time of day, so an afternoon start and a
+        /// morning finish do not lose a day.
+        /// </summary>
+        static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            int days = (end.Value.Date - start.Value.Date).Days;
+
+            // Reversed dates give no duration; a negative count would only distort totals.
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
+
+        static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
         #endregion
     }
 }
